A DeviceManager can only be opened with whatever protocol stack settings the driver already has. To open a network at a particular baudrate and timeout, a caller must construct the manager and then assign `Baudrate` and `Timeout` one after the other. That costs several driver round trips. If the second assignment fails, the caller is left with an open manager that has only half the wanted settings. Both ways of opening, by dialog and by names, should accept a baudrate and timeout. They should apply them before any device is created on the network. If the settings cannot be applied, the open should fail cleanly and leave nothing behind.

Today there are two constructors, and each repeats the same opening sequence. Each calls `VcsWrapper.Device.Init()`, sets the cached `_baudrate` and `_timeout` to `DefaultBaudrate` and `DefaultTimeout`, and creates the `Communication` object. It then keeps the dead null check, obtains a handle, and on a zero handle copies `LastError` into `ErrorCode`, calls `Cleanup` and throws "Connection failed!". The two differ only in the call that produces the handle, `VcsOpenDeviceDlg()` or `VcsOpenDevice(deviceName, protocolStackName, interfaceName, portName)`. They also differ in what happens afterwards. The dialog constructor reads the protocol stack settings inside a try block and calls `Dispose(true)` before rethrowing. The named constructor reads nothing and keeps 38400 and 500 in its cache.

Nothing in the class lets a caller choose the protocol stack settings at open time. The summary of `SetProtocolStackSettings` says a changed baudrate takes effect for new device connections only. The natural moment to set it is therefore right after the network is opened, before `CreateDevice` or `CreateSubDevice` hands out anything. The only route today is through the property setters. The `Baudrate` setter reads the current settings and writes `value` together with the timeout it read. The `Timeout` setter does the same the other way round. Setting both costs four driver calls.

That route is also not atomic. Suppose the `Baudrate` assignment succeeds and the `Timeout` assignment throws. The manager stays open at the new baudrate with the old timeout, and the caller has to notice that and dispose. An invalid value is rejected with a driver error code, as a setter assignment of 12345 is in the tests. In that case the caller still holds a live handle and an `Init` that it must balance itself.

I want two new public constructors. One is `DeviceManager(uint baudrate, uint timeout)`, which opens by dialog. The other is `DeviceManager(string deviceName, string protocolStackName, string interfaceName, string portName, uint baudrate, uint timeout)`. Each opens exactly as its existing counterpart does. Each then writes both settings in one `SetProtocolStackSettings` call and reads them back with `GetProtocolStackSettings` into `_baudrate` and `_timeout`. If either call throws, the constructor calls `Dispose(true)` and rethrows. That is the same contract the dialog constructor already has for its settings read: the caller gets no object, so the class must release the handle and the `Init` itself.

Adding two more copies of the opening sequence would leave four near-identical blocks, each carrying the same careful comments about `LastError` being read before `Cleanup`. So I move that sequence into one private method. It takes the handle-producing call as a `Func<Vcs.Helper.Initialization.Communication, int>`, which needs nothing beyond the `System` import the file already has. All four constructors call it with a lambda. The dialog pair pass `VcsOpenDeviceDlg()`, and the named pair pass `VcsOpenDevice` with their four names. The failure behaviour stays exactly as it is: the same order of `ErrorCode`, `Cleanup` and throw, and the same "Connection failed!" message carrying the error code.

The post-open step also becomes two private methods. One reads the settings and releases on failure, which is the dialog constructor's current try/catch moved verbatim with its comments. The other writes, then reads back, and releases on failure. I considered a single method with a bool that says whether to write. Two small methods read better at the call sites, and each constructor then says in one line what it does after opening.

I also considered having the new constructors call into the existing ones through `: this(...)` and then apply the settings. For the dialog pair that would run a settings read, then a write, then a second read, which wastes a round trip. For the named pair it would work, but the two shapes would then differ for no reason. Funnelling everything through one opening method keeps all four constructors symmetrical.

I do not want to route the new constructors through the `Baudrate` and `Timeout` setters either. That brings back the four calls and the half-applied state this work is meant to remove.

The existing constructors must behave exactly as before. The parameterless one still opens by dialog, reads the settings, and disposes and rethrows if the read fails. The four-string one still opens and reads nothing. Its comment about keeping 38400 and 500 until a property getter runs stays with it, because it is still true there. The dialog-or-names choice the example program makes on its argument count still compiles and binds to the same overloads. The new overloads have different parameter counts, so there is no ambiguity.

The comments that describe the defaults need care. The comment that says defaults stay in place only if the settings read is skipped moves into the shared opening method. I reword it to say that the defaults survive only when nothing is read or applied afterwards. The comment about a null `_communication` leaving `Init` unbalanced moves with the check it describes. I leave that check as it is, because fixing it is a separate matter.

For the new constructors, the values of the arguments go straight to the driver, and I do not add range checks of my own. The device decides what it accepts, and its refusal already arrives as a `DeviceException` wrapping `LastError`. A refusal happens after the device is opened, so the `Dispose(true)` in the catch matters. It closes all subdevices (none exist yet), closes the device, zeroes `_keyHandle`, drops `_communication`, calls `Cleanup`, suppresses finalization and marks the object disposed. Since the object never reaches the caller, marking it disposed is harmless, as it already is on the dialog path.

Here is a concrete case. Opening by names and then assigning `Baudrate = 1000000` and `Timeout = 750` currently makes four driver calls. Opening with the new six-argument constructor makes one write of (1000000, 750) and one read. Afterwards `_baudrate` is 1000000 and `_timeout` is 750, and the getters will confirm those values on their next query.

Now suppose the baudrate is 12345 and the device rejects it. Today, by the setter route, the manager stays open and the caller owns it. With the new constructor, the construction throws `DeviceException` carrying the driver's parameter error code, with the text "undefined error" because no message is passed. The handle is closed and `Cleanup` has run, so a following open starts from a balanced driver state.

Tests should cover several things. Both six-argument and two-argument construction should report the requested `Baudrate` and `Timeout` immediately. A rejected baudrate in the constructor should throw with the same error code the setter produces, and a subsequent ordinary open should still succeed. The existing constructors should keep their present results. In particular, the four-string constructor should still leave the settings untouched on the device. I also update the summary of `SetProtocolStackSettings` so it points out that these constructors apply the settings before any device connection exists, which is exactly what the "new device connections only" caveat asks for.

@@ -27,11 +27,67 @@
         /// </summary>
         public DeviceManager()
         {
+            OpenDevice(communication => communication.VcsOpenDeviceDlg());
+            // Reading the settings right after opening makes the cached baudrate and timeout match
+            // the opened device rather than the defaults.
+            ReadProtocolStackSettingsOnOpen();
+        }
+
+        /// <summary>
+        /// Initializes a DeviceManager using dialogs with the plattform specific standard use interface
+        /// to select the device, protocol stack, interface and port, and applies the given protocol stack
+        /// settings before any device is created on it.
+        /// </summary>
+        /// <param name="baudrate">Baud rate to be set right after opening.</param>
+        /// <param name="timeout">Communication timeout to be set right after opening.</param>
+        public DeviceManager(uint baudrate, uint timeout)
+        {
+            OpenDevice(communication => communication.VcsOpenDeviceDlg());
+            ApplyProtocolStackSettingsOnOpen(baudrate, timeout);
+        }
+
+        /// <summary>
+        /// Initializes a DeviceManager for a specific device using the given names
+        /// </summary>
+        /// <param name="deviceName">Name of the device</param>
+        /// <param name="protocolStackName">Name of the protocol stack</param>
+        /// <param name="interfaceName">Name of the interface</param>
+        /// <param name="portName">Name of the port</param>
+        public DeviceManager(string deviceName, string protocolStackName, string interfaceName, string portName)
+        {
+            // Unlike the dialog constructor, no settings are read afterwards, so the cached fields
+            // keep 38400 and 500 until a property getter runs.
+            OpenDevice(communication => communication.VcsOpenDevice(deviceName, protocolStackName, interfaceName, portName));
+        }
+
+        /// <summary>
+        /// Initializes a DeviceManager for a specific device using the given names and applies the given
+        /// protocol stack settings before any device is created on it
+        /// </summary>
+        /// <param name="deviceName">Name of the device</param>
+        /// <param name="protocolStackName">Name of the protocol stack</param>
+        /// <param name="interfaceName">Name of the interface</param>
+        /// <param name="portName">Name of the port</param>
+        /// <param name="baudrate">Baud rate to be set right after opening.</param>
+        /// <param name="timeout">Communication timeout to be set right after opening.</param>
+        public DeviceManager(string deviceName, string protocolStackName, string interfaceName, string portName, uint baudrate, uint timeout)
+        {
+            OpenDevice(communication => communication.VcsOpenDevice(deviceName, protocolStackName, interfaceName, portName));
+            ApplyProtocolStackSettingsOnOpen(baudrate, timeout);
+        }
+
+        /// <summary>
+        /// Initializes the driver, creates the communication object and opens the device using the given
+        /// opening call. Shared by all constructors.
+        /// </summary>
+        /// <param name="open">Opening call that returns the device handle, 0 on failure.</param>
+        private void OpenDevice(Func<Vcs.Helper.Initialization.Communication, int> open)
+        {
             // Init is paired with Cleanup on the failed-open path below and in Dispose, so each
             // successful construction must end in exactly one Dispose to balance it.
             VcsWrapper.Device.Init();
-            // Defaults stay in place only if the settings read below is skipped; the dialog
-            // constructor overwrites them from the device, the named constructor keeps them.
+            // Defaults stay in place only if no settings are read or applied after opening; the
+            // dialog constructor overwrites them from the device, the named constructor keeps them.
             _baudrate = DefaultBaudrate;
             _timeout = DefaultTimeout;
             _communication = new Vcs.Helper.Initialization.Communication();
@@ -41,54 +97,11 @@
             {
                 throw new DeviceException("Communication object cannot be created!");
             }
-            _keyHandle = _communication.VcsOpenDeviceDlg();
+            _keyHandle = open(_communication);
             // A zero handle is the failure value; LastError must be read before Cleanup, which may
             // reset the driver state it comes from.
             if (_keyHandle == 0)
             {
-                ErrorCode = _communication.LastError;
-                VcsWrapper.Device.Cleanup();
-                throw new DeviceException("Connection failed!", ErrorCode);
-            }
-            // Reading the settings right after opening makes the cached baudrate and timeout match
-            // the opened device rather than the defaults.
-            try
-            {
-                GetProtocolStackSettings(ref _baudrate, ref _timeout); // obtain current baudrate
-            }
-            catch
-            {
-                // The caller gets no object to dispose, so the opened handle and Init are
-                // released here before the exception goes on.
-                Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Initializes a DeviceManager for a specific device using the given names
-        /// </summary>
-        /// <param name="deviceName">Name of the device</param>
-        /// <param name="protocolStackName">Name of the protocol stack</param>
-        /// <param name="interfaceName">Name of the interface</param>
-        /// <param name="portName">Name of the port</param>
-        public DeviceManager(string deviceName, string protocolStackName, string interfaceName, string portName)
-        {
-            VcsWrapper.Device.Init();
-            _baudrate = DefaultBaudrate;
-            _timeout = DefaultTimeout;
-            _communication = new Vcs.Helper.Initialization.Communication();
-            if (_communication == null)
-            {
-                throw new DeviceException("Communication object cannot be created!");
-            }
-            // Unlike the dialog constructor, no settings are read afterwards, so the cached fields
-            // keep 38400 and 500 until a property getter runs.
-            _keyHandle = _communication.VcsOpenDevice(deviceName, protocolStackName, interfaceName, portName);
-            if (_keyHandle == 0)
-            {
-                // LastError is copied before Cleanup for the same reason as in the dialog
-                // constructor.
                 ErrorCode = _communication.LastError;
                 VcsWrapper.Device.Cleanup();
                 throw new DeviceException("Connection failed!", ErrorCode);
@@ -126,6 +139,7 @@
 
         /// <summary>
         /// Sets the protocol stack settings for the whole network. Changed baudrate will be set for new device connections only!
+        /// The constructors taking a baudrate and timeout apply them before any device connection exists.
         /// </summary>
         /// <param name="baudrate">New baud rate to be set.</param>
         /// <param name="timeout">New communication timeout to be set.</param>
@@ -167,6 +181,50 @@
             if (!_communication.VcsGetProtocolStackSettings(_keyHandle, ref baudrate, ref timeout))
             {
                 throw new DeviceException(_communication.LastError);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached baudrate and timeout from the freshly opened device during construction.
+        /// </summary>
+        private void ReadProtocolStackSettingsOnOpen()
+        {
+            try
+            {
+                GetProtocolStackSettings(ref _baudrate, ref _timeout); // obtain current baudrate
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the opened handle and Init are
+                // released here before the exception goes on.
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested protocol stack settings to the freshly opened device during construction,
+        /// before any device or subdevice is created on it, and reads them back into the cached fields.
+        /// </summary>
+        /// <param name="baudrate">Baud rate to be set.</param>
+        /// <param name="timeout">Communication timeout to be set.</param>
+        private void ApplyProtocolStackSettingsOnOpen(uint baudrate, uint timeout)
+        {
+            try
+            {
+                // Both values go to the device in one call, so a rejected value leaves neither
+                // half applied.
+                SetProtocolStackSettings(baudrate, timeout);
+                // Read back so the cached fields hold what the device reports after the write,
+                // not merely what was requested.
+                GetProtocolStackSettings(ref _baudrate, ref _timeout);
+            }
+            catch
+            {
+                // As with the settings read, the caller gets no object to dispose, so the opened
+                // handle and Init are released here before the exception goes on.
+                Dispose(true);
+                throw;
             }
         }
 
